Let whoever looks after an installation choose how many numbered log files the rotation keeps. The size at which a file is considered full can already be changed through a small file in the logging folder, but the number of files is fixed at ten, so history cannot be lengthened or disk use cut without a rebuild. It should be adjustable in the same way, with ten remaining the default, and unusable values should be ignored. Running programs should follow a changed number at their next rollover. After a reduction, leftover higher-numbered files should disappear, but never before newer records have replaced them.

The rotation has two knobs, and only one of them can be turned from outside. The threshold starts at 2000000 bytes and Initialise writes it to the size file when that file is missing, so an installation can carry its own value. The number of files, s_MaxLogFileCount, is simply 10 in the source. Together they bound the logs at roughly twenty megabytes, and the only way to get a longer history today is to make each file bigger, which makes each file more awkward to open and send.

The cause is plain in the rollover branch of WriteData. When the file just written is larger than s_MaxLogFileSize, fileIndex goes up by one and is compared with s_MaxLogFileCount, and anything past it becomes 1. That comparison is the only place where the count decides which file is next, so a configurable count mostly means feeding a different number into it at the right moment.

I follow the convention the class already has: a third small text file, log.cnt, next to log.ctl and log.siz, created with the default when it is absent. An extra parameter on Initialise would be the other obvious route, but the folder is common to every program that logs there, and each caller could then pass a different number for one shared set of files. A file in the shared folder gives them all the same answer. It also gets the same access call as the size file, so whoever can adjust one can adjust the other.

The timing of the read matters more than it first seems. Reading only at start-up would be enough for one process, but programs sharing the folder start at different times. If the number goes from 10 to 20 while one program keeps running with 10, that program would send file 10 back to 1 while a newer one expects to use 11. So WriteData reads the count again immediately before it advances the number. At that point it holds the control file open, so other writers cannot be advancing the number at the same time. The cost is one tiny read per rollover.

Initialise reads the count too, just after making sure the file exists. The loop that re-applies access rules to existing log files is bounded by s_MaxLogFileCount, so having the number loaded before that loop lets it follow the configured count. With the default of 10 the loop covers exactly the numbers it covers now.

Creating log.cnt needs its own try block. It sits in front of the block that sets access on the control and size files, and without its own catch a failure to write this optional file would jump past that work. With the nested catch the built-in number stays in force and the rest of the set-up goes on.

Not every integer makes a sensible count. Zero and negative numbers are meaningless, and 1 is worse than it looks. With a count of 1, file 1 fills up, the index becomes 2, wraps to 1, and the next file to delete is the very file that has just been filled. Every rollover would wipe the entire history, including the record that triggered it. The smallest accepted count is therefore 2. At the top I stop at 100, which keeps the start-up loop short and a mistyped number from allowing far more disk than anyone meant.

A value outside 2 to 100, text that is not a number, or a file that cannot be read leaves the current number as it is. I prefer that to clamping, because someone who types 0 has probably made a mistake, and quietly turning it into 2 would throw away most of the history at the next few rollovers. Surrounding spaces or a trailing line break, which editors like to add, are accepted by int.TryParse as it stands.

Raising the number is simple. Suppose log.cnt says 20 and the control file says 10. Under the present lines 10 becomes 11, 11 is greater than 10, and the next file is log1.del, whose old contents are deleted. With the new lines the count is 20 by the time of the comparison, 11 is allowed, and logging moves on to log11.del while log1.del keeps its records until number 20 has filled.

Lowering it is the harder case. If the count goes from 10 to 4, changing the comparison alone would leave log5.del to log10.del in the folder for good, because the rotation never reaches them again. The disk use the reduction was meant to save would stay. So the surplus files have to be deleted, and the question is when.

Deleting them at once would be wrong. Say the control file says 7 when the count drops to 4. Files 5, 6 and 7 then hold the most recent records, and those are what someone investigating a problem needs. When file 7 fills, the index becomes 8, exceeds 4 and goes to 1, but nothing surplus is deleted, because 7 is not equal to the count. Files 1 to 4 then fill in turn. When number 4 fills, the index does equal the count, everything in 1 to 4 is newer than anything above, and files 5 to 10 are removed. If the control file says 4 or less at the time of the change, the first wrap from 4 is already safe for the same reason.

For finding the surplus I list the folder instead of counting upwards until a file is missing, since a file that some viewer holds open may refuse deletion and leave a gap in the numbers. Each name is parsed and then compared with the name the rotation itself would build for that number, so log007.del or log12.delx is left alone. A file that cannot be deleted is skipped and tried again after the next full cycle. One consequence at the default setting is that a log11.del put there by hand now goes when file 10 rolls over.

The order inside the rollover also deserves care. The new number is written to the control file first, then the surplus is cleared, then the next file is deleted as before. The clearing swallows its own errors, so it cannot stop the deletion that follows. In the other order, a next file held open by a reader would throw and the clearing would be missed for a whole cycle.

Tests should use a tiny size threshold so that every record causes a rollover. With no count file, one holding 10 should appear and 10 should still wrap to 1. With 20, index 10 should lead to 11. With 4 and a control value of 7, files 5 to 7 should survive the first wrap and be gone after the wrap from 4. With 1, 0, 101 or plain words, the count should stay at 10. Rewriting the file between two records should show that no restart is needed.

@@ -1,12 +1,14 @@
 /*
  * Writes pipe-delimited diagnostic records to rotating text files in a shared public folder, and
  * sets broad access rights on those files and folders. Initialise must run first: it fixes the
- * folder, creates a control file holding the current log-file number and a size file holding the
- * rotation threshold. Until it sets s_LoggingPath, every Log call is silently dropped. Every
- * public Log overload funnels into _Log, which builds one escaped line holding the timestamp,
- * source, version, caller location, a short stack trace and any exception text, and hands it to
- * WriteData. WriteData appends under a process-wide lock, moves to the next numbered file once the
- * size limit is passed, and queues lines in memory when the control file cannot be opened.
+ * folder and creates three small files: a control file holding the current log-file number, a size
+ * file holding the rotation threshold and a count file holding how many log files the rotation
+ * uses. Until it sets s_LoggingPath, every Log call is silently dropped. Every public Log overload
+ * funnels into _Log, which builds one escaped line holding the timestamp, source, version, caller
+ * location, a short stack trace and any exception text, and hands it to WriteData. WriteData
+ * appends under a process-wide lock, moves to the next numbered file once the size limit is
+ * passed, rereading the count file at that moment, and queues lines in memory when the control
+ * file cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,26 @@
         private static int s_MaxLogFileSize = 2000000;
         /// <summary>
         /// Highest log-file number used by the rotation in WriteData; past this, numbering wraps
-        /// back to 1.
+        /// back to 1. Initialise writes it into the count file when that file is missing;
+        /// LoadMaxLogFileCount then replaces it with the number that file holds, if acceptable.
         /// </summary>
         private static int s_MaxLogFileCount = 10;
+        /// <summary>
+        /// Smallest count accepted from the count file. With a single file, each rollover would
+        /// delete the very file that has just been filled.
+        /// </summary>
+        private const int MinAllowedLogFileCount = 2;
+        /// <summary>
+        /// Largest count accepted from the count file; it keeps the loop in Initialise short and
+        /// limits the disk space a mistyped number can allow.
+        /// </summary>
+        private const int MaxAllowedLogFileCount = 100;
         private static string s_LoggingPath = null;
         private static string s_LogFileExt = ".del";
         private static string s_LogFilePrefix = "log";
         private static string s_ControlFile = "log.ctl";
         private static string s_SizeFile = "log.siz";
+        private static string s_CountFile = "log.cnt";
         private static string s_Source = string.Empty;
         /// <summary>
         /// Serialises WriteData within this process only; separate processes instead contend for
@@ -87,10 +101,25 @@
                 if (!File.Exists(s_LoggingPath + s_SizeFile))
                     File.WriteAllText(s_LoggingPath + s_SizeFile, s_MaxLogFileSize.ToString());
 
+                // The count file is optional: if it cannot be created, the current number stays in
+                // force and the rest of the set-up still runs.
+                try
+                {
+                    if (!File.Exists(s_LoggingPath + s_CountFile))
+                        File.WriteAllText(s_LoggingPath + s_CountFile, s_MaxLogFileCount.ToString());
+                }
+                catch
+                {
+                }
+
+                // Loaded before the loop below, which is bounded by the count.
+                LoadMaxLogFileCount();
+
                 try
                 {
                     SetFileUserSecurity(s_LoggingPath + s_ControlFile);
                     SetFileUserSecurity(s_LoggingPath + s_SizeFile);
+                    SetFileUserSecurity(s_LoggingPath + s_CountFile);
                     // Re-applies the access rules to existing log files numbered 0 to
                     // s_MaxLogFileCount - 1; missing ones are skipped.
                     for (int index = 0; index < s_MaxLogFileCount; index++)
@@ -287,6 +316,68 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the number of log files from the count file. A missing or unreadable file,
+        /// non-numeric content or a number outside the allowed range leaves the current value.
+        /// </summary>
+        private static void LoadMaxLogFileCount()
+        {
+            try
+            {
+                string countText = File.ReadAllText(s_LoggingPath + s_CountFile);
+                int count = 0;
+                if (int.TryParse(countText, out count)
+                    && count >= MinAllowedLogFileCount
+                    && count <= MaxAllowedLogFileCount)
+                {
+                    s_MaxLogFileCount = count;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files numbered above s_MaxLogFileCount, which the rotation no longer reaches
+        /// after the count has been lowered. A file that cannot be deleted is skipped and tried
+        /// again after the next full cycle.
+        /// </summary>
+        private static void DeleteSurplusLogFiles()
+        {
+            try
+            {
+                foreach (string path in Directory.GetFiles(s_LoggingPath, s_LogFilePrefix + "*" + s_LogFileExt))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    int number = 0;
+                    if (!name.StartsWith(s_LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                        || !int.TryParse(name.Substring(s_LogFilePrefix.Length), out number))
+                        continue;
+
+                    if (number <= s_MaxLogFileCount)
+                        continue;
+
+                    // Only names the rotation itself would build are touched, so "log007.del" is
+                    // left alone.
+                    string expectedName = s_LogFilePrefix + number.ToString() + s_LogFileExt;
+                    if (!string.Equals(Path.GetFileName(path), expectedName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static bool WriteData(string text)
@@ -347,6 +438,13 @@
                                 // file.
                                 if (info.Length > s_MaxLogFileSize)
                                 {
+                                    // Read again at each rollover, so that all processes sharing
+                                    // the folder follow a changed count without a restart.
+                                    LoadMaxLogFileCount();
+                                    // False when the count was lowered below the current number:
+                                    // the files above the count then hold the newest records.
+                                    bool cycleCompleted = fileIndex == s_MaxLogFileCount;
+
                                     fileIndex++;
                                     // Numbering wraps from s_MaxLogFileCount back to 1: with the
                                     // count at 10, index 10 becomes 11 and then 1.
@@ -360,6 +458,10 @@
                                     control.Seek(0L, SeekOrigin.Begin);
                                     control.SetLength(0L);
                                     control.Write(indexBytes, 0, indexBytes.Length);
+                                    // After a full cycle every file within the count is newer than
+                                    // any file above it, so the surplus can go.
+                                    if (cycleCompleted)
+                                        DeleteSurplusLogFiles();
                                     // Deleting the next file now means the following record starts
                                     // it empty, dropping what it held from the previous cycle.
                                     File.Delete(nextLogFile);
